An ID range on a media filter only works when both ends are given. A range with just an upper limit is silently ignored, although the group stops counting as unrestricted, and a range with just a lower limit rejects every ordinary ID. Make each end work by itself for senses, symbols, partemes and lexemes alike: a bound of zero or below should mean no limit on that side, whatever other criteria the group has. Ranges with two positive ends, ID lists and tag filters must keep giving the results they give today.

The four Pass methods each test the ID range in the same way. They look at the low bound, and only if it differs from zero do they compare the token's ID with both ends. So the low bound does two jobs: it is a limit, and it is the switch for the entire range. The high bound has no say in whether the range applies.

ResetPassAllFlags takes a different view. There a group stops passing all as soon as either bound is positive, and the range setters use that same condition. The two halves of the class therefore disagree about what counts as a range. That disagreement is the cause of the trouble, more than any single comparison being wrong.

Take a sense range of 0 to 20 with no list and no tag filters. SetSenseIDRange sees a positive high bound and clears PassAllSenses. PassesSenseFilter then gets past the shortcut, finds LowSenseID equal to zero, skips the range test, finds no list and no filters, and returns true. A sense with ID 25 passes just as one with ID 20 does. The caller has asked for a limit, the flag says that there is one, and nothing enforces it.

The opposite case fails the other way. With 10 to 0 the low bound is nonzero, so both comparisons run. ID 15 is not below 10, but it is above 0, so it is rejected, and so is every other positive ID. "From 10 upwards" is a natural thing to ask for, and today it yields nothing at all without any hint of why.

Negative bounds show the same split. The summary on ResetPassAllFlags says that they do not count, yet the Pass methods test for not equal to zero. A range of -1 to -1 on an otherwise empty group leaves the flag true and lets everything through. Add an ID list to that group and the flag goes false, the range wakes up, and only ID -1 could survive it. Whether a range applies should not depend on whether some unrelated criterion happens to be present.

The rule I want is the one the flags already state: a bound counts when it is positive. Applied to each end separately, it gives one-sided ranges their meaning and brings the Pass methods into line with the flags. The alternative of keeping the nonzero test and merely splitting it per bound would fix 0 to 20 and 10 to 0, but would leave the -1 case behaving in two ways. Nullable bounds would express absence more clearly, but the bounds are public int properties and changing their type could break code that reads them.

I could correct the condition in place four times. The blocks differ only in names, and the rule has to be identical in all of them, so I prefer to state it once. A private static PassesIDCriteria takes the ID, the two bounds and the list, and answers for the range and the list together. Each Pass method keeps its own shortcut in front and its own tag filter checks behind. I leave those typed loops where they are, because each hands a different token type to PassesFilter and a shared version would need more machinery than it saves.

The flag side gets the same treatment. ResetPassAllFlags spells out one three-way chain per group, and all four chains decide the same thing. A small HasCriteria helper that takes the bounds, the ID list and the filter list lets the method become four assignments. The order of its tests stays range, filters, list, so its answers do not move. This part is a restructuring only, but it puts the definition of a counting bound in one short place that can be compared directly with PassesIDCriteria.

Back to the examples under the new rule. With 0 to 20, the low end is open, ID 20 is not above 20 and passes, and ID 25 is above it and fails. With 10 to 0, the high end is open, so 10 and 15 pass and 9 fails. With the ordinary 10 to 20, both comparisons run as they do now: 10 and 20 pass, 9 and 21 fail. A range of 0 to 0 applies no limit, as before.

Two positive bounds given in the wrong order, say 20 to 10, reject everything today and still do. I do not swap them, since that would be guessing at the caller's intent. The one place where a range that works today shifts is a negative low end with a positive high end: -5 to 20 currently turns away ID -7 and will let it through. Token IDs are probably never negative, so this should be of no practical consequence, and it is what "zero or below means no limit" says.

The list semantics have to survive the move intact. A null list means no list and an empty one rejects every ID, because Contains finds nothing in it. The search code hands ID lists to all four groups of its dynamic filter, so this is the path in real use, and the helper tests the list exactly as the separate blocks do. A range and a list on the same group still both have to accept the ID.

One small difference is that the ID is now read whenever the shortcut does not apply, even if the group has only tag filters. Today it is read only inside the range or list test. On a real token that is probably a plain property read with no side effect. A null token in a group with tag filters alone would fail at that read instead of reaching PassesFilter, but a null token is not a meaningful input for these methods.

Some comments have to move with the behaviour. The one in PassesSenseFilter says that the range applies only when LowSenseID is nonzero, which stops being true, so the description of bounds goes to the helper that carries them out. The comment in SetSenseIDRange should tell callers that an end can be left open, and the overview at the top should say so as well. The setters' conditions already use the positive test and need no change, and the summary's remark that negative bounds do not count becomes true of the filtering too.

Tests should pin each group separately, since the risk in this kind of rewrite is passing one group's bounds to another. For every token type I would check an upper limit alone, a lower limit alone and a closed range, each at the boundary and one past it. Then I would check -1 to -1 together with an ID list, where only the list should decide, and an empty list, which should still reject everything. Finally, the four flags after ResetPassAllFlags should be checked for a group with only a high bound, only a filter, only a list, and nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds four independent groups of criteria, for senses, symbols, partemes and lexemes, and tests
  * a token of each kind against its own group. Each group has an optional ID range, an optional ID
- * list and a list of tag Filters. The Add methods route a new FilterRule to one group by token
+ * list and a list of tag Filters. A range bound of zero or below leaves that end of the range
+ * open. The Add methods route a new FilterRule to one group by token
  * type, and GetFilter decides from the grab mode whether the rule joins an existing Filter or
  * starts a new one. Each PassAll flag is a shortcut that stays true until its group gains a range,
  * list or filter, and ResetPassAllFlags recomputes all four from current state. MostRecentFilter
@@ -120,39 +121,21 @@
 		/// and its Pass method then rejects every ID.
 		/// </summary>
 		public void ResetPassAllFlags() {
-			PassAllSymbols = PassAllSenses = PassAllPartemes = PassAllLexemes = true;
-
-			if ((LowSenseID > 0) || (HighSenseID > 0)) {
-				PassAllSenses = false;
-			} else if (SenseFilterList.Count > 0) {
-				PassAllSenses = false;
-			} else if (SenseIDList != null) {
-				PassAllSenses = false;
-			}
-
-			if ((LowSymbolID > 0) || (HighSymbolID > 0)) {
-				PassAllSymbols = false;
-			} else if (SymbolFilterList.Count > 0) {
-				PassAllSymbols = false;
-			} else if (SymbolIDList != null) {
-				PassAllSymbols = false;
-			}
-
-			if ((LowPartemeID > 0) || (HighPartemeID > 0)) {
-				PassAllPartemes = false;
-			} else if (PartemeFilterList.Count > 0) {
-				PassAllPartemes = false;
-			} else if (PartemeIDList != null) {
-				PassAllPartemes = false;
-			}
-
-			if ((LowLexemeID > 0) || (HighLexemeID > 0)) {
-				PassAllLexemes = false;
-			} else if (LexemeFilterList.Count > 0) {
-				PassAllLexemes = false;
-			} else if (LexemeIDList != null) {
-				PassAllLexemes = false;
-			}
+			PassAllSenses = !HasCriteria(LowSenseID, HighSenseID, SenseIDList, SenseFilterList);
+			PassAllSymbols = !HasCriteria(LowSymbolID, HighSymbolID, SymbolIDList, SymbolFilterList);
+			PassAllPartemes = !HasCriteria(LowPartemeID, HighPartemeID, PartemeIDList, PartemeFilterList);
+			PassAllLexemes = !HasCriteria(LowLexemeID, HighLexemeID, LexemeIDList, LexemeFilterList);
+		}
+
+		/// <summary>
+		/// True if a group has anything to test. A range bound counts only when it is positive,
+		/// the same rule PassesIDCriteria applies to each end of the range.
+		/// </summary>
+		private static bool HasCriteria(int lowID, int highID, List<int> idList, List<Filter> filterList) {
+			if ((lowID > 0) || (highID > 0))
+				return true;
+
+			return (filterList.Count > 0) || (idList != null);
 		}
 
 		// because of the filterGrab setting, we may add it to a filter that already has another filter rule or we may add this as a
@@ -334,6 +317,8 @@
 		// ************************************** Id Filters ****************************************
 
 		public void SetSenseIDRange(int lowSenseID, int highSenseID) {
+			// Each bound is inclusive and works alone. Zero or below leaves that end open, so
+			// (10,0) means 10 and up and (0,20) means up to 20.
 			// Range setters only ever clear the pass-all flag; a (0,0) call leaves it as it was.
 			LowSenseID = lowSenseID;
 			HighSenseID = highSenseID;
@@ -407,22 +392,33 @@
 
 		// ************************************** Token and Tag Filters ****************************************
 
+		/// <summary>
+		/// Tests one ID against a group's range and ID list; both must accept it. Each range bound
+		/// is inclusive and applies on its own, and a bound of zero or below leaves that end open.
+		/// With 10 to 20, ID 20 passes and 21 fails; with 10 to 0, ID 10 and every higher ID pass
+		/// and 9 fails. A null list accepts every ID and an empty list rejects every ID.
+		/// </summary>
+		private static bool PassesIDCriteria(int id, int lowID, int highID, List<int> idList) {
+			if ((lowID > 0) && (id < lowID))
+				return false;
+
+			if ((highID > 0) && (id > highID))
+				return false;
+
+			if ((idList != null) && !idList.Contains(id))
+				return false;
+
+			return true;
+		}
+
 		public bool PassesSenseFilter(Sense sense) {
 			// Checks run in order: shortcut, range, ID list, then tag filters, and every stage
-			// must pass. The range applies only when LowSenseID is nonzero, with both bounds
-			// inclusive: with 10 to 20, ID 20 passes and 21 fails.
+			// must pass. PassesIDCriteria covers the range and the ID list.
 			if (PassAllSenses)
 				return true;
 
-			if (LowSenseID != 0) {
-				if ((sense.ID < LowSenseID) || (sense.ID > HighSenseID))
-					return false;
-			}
-
-			if (SenseIDList != null) {
-				if (!SenseIDList.Contains(sense.ID))
-					return false;
-			}
+			if (!PassesIDCriteria(sense.ID, LowSenseID, HighSenseID, SenseIDList))
+				return false;
 
 			if (SenseFilterList.Count == 0)
 				return true;
@@ -442,15 +438,8 @@
 			if (PassAllSymbols)
 				return true;
 
-			if (LowSymbolID != 0) {
-				if ((symbol.ID < LowSymbolID) || (symbol.ID > HighSymbolID))
-					return false;
-			}
-
-			if (SymbolIDList != null) {
-				if (!SymbolIDList.Contains(symbol.ID))
-					return false;
-			}
+			if (!PassesIDCriteria(symbol.ID, LowSymbolID, HighSymbolID, SymbolIDList))
+				return false;
 
 			if (SymbolFilterList.Count == 0)
 				return true;
@@ -469,14 +458,8 @@
 			if (PassAllPartemes)
 				return true;
 
-			if (LowPartemeID != 0) {
-				if ((parteme.ID < LowPartemeID) || (parteme.ID > HighPartemeID))
-					return false;
-			}
-			if (PartemeIDList != null) {
-				if (!PartemeIDList.Contains(parteme.ID))
-					return false;
-			}
+			if (!PassesIDCriteria(parteme.ID, LowPartemeID, HighPartemeID, PartemeIDList))
+				return false;
 
 			if (PartemeFilterList.Count == 0)
 				return true;
@@ -495,14 +478,8 @@
 			if (PassAllLexemes)
 				return true;
 
-			if (LowLexemeID != 0) {
-				if ((lexeme.ID < LowLexemeID) || (lexeme.ID > HighLexemeID))
-					return false;
-			}
-			if (LexemeIDList != null) {
-				if (!LexemeIDList.Contains(lexeme.ID))
-					return false;
-			}
+			if (!PassesIDCriteria(lexeme.ID, LowLexemeID, HighLexemeID, LexemeIDList))
+				return false;
 
 			if (LexemeFilterList.Count == 0)
 				return true;
